Icons come out wrong when the framing box does not match what the camera actually draws. Renderers on inactive children or switched off, such as worn or broken variants and hidden effects, still count toward the frame. They can stretch the view until the model is a speck, and the icon is then dropped as empty. Large models have the opposite problem: the camera always sits 6 units from the centre, so their near side can fall behind it and be cut. The frame should cover exactly the visible model, whatever its size, and ordinary models should come out as they do now.

Photo instantiates the model 4000 units below the world, optionally garnishes it, activates it and moves every transform to layer 31. It then frames the camera on renderer bounds. It collects renderers with GetComponentsInChildren<Renderer>(true), which includes renderers on inactive children. It starts the box from the first one's bounds and encapsulates all the others. The orthographic half-height is the box diagonal times cadrage. The camera is placed at bornes.center plus the normalised view direction times a fixed 6, with near 0.01 and far 30.

The first weakness is what goes into that box. The camera draws only renderers that are enabled and whose objects are active in the hierarchy. The bounds loop ignores both conditions. Building pieces often carry alternative meshes that stay inactive until damage or wear shows them, and renderers that are switched off. Such a renderer adds its bounds to the frame, yet nothing of it appears in the picture. For an inactive object the bounds are probably an empty box at the world origin. The comment next to the loop itself warns that an origin box would pull the frame toward the origin, and here one slips in anyway.

Here is an example. The visible part is a 2 x 1 x 1 mesh near y = -4000, and an inactive variant reports an empty box at the origin. The combined box then runs from about y = -4000.5 up to 0, so its diagonal is roughly 4000. With cadrage 0.62 the half-height is about 2480, and the box centre sits near y = -2000. The camera stands 6 units from that centre and sees 30 units deep, so the real mesh, about 2000 units away, is not drawn at all. Even if it were drawn, 2 units in a view about 4960 wide would be far below one pixel at 128. The visible count falls under taille * taille / 40 = 409, a warning is logged and Rendre returns null. The caller then keeps the piece's old icon. If the hidden bounds were real instead, the damage would be milder, but the frame would still be sized for geometry nobody sees.

The fix for the first part is to keep only renderers that will draw. I want a small private predicate that checks r.enabled and r.gameObject.activeInHierarchy, and I want to filter the collected array through it with Where and ToArray. The file already imports System.Linq and uses it for the display foods. The check has to run after posee.SetActive(true), which the code already does before collecting renderers, so activeInHierarchy reflects the activated copy. I keep GetComponentsInChildren with true and filter explicitly. Switching to false would drop inactive objects but not disabled renderers, and one predicate stating both conditions is easier to read. The early return for an empty array stays, but it now means "no renderer that draws". So a model whose only renderers are switched off returns null straight away and never renders two empty pictures. Finally still destroys the copy. The comment in Rendre that lists the null cases needs the same wording.

The second weakness is the fixed camera distance. The box fits inside a sphere of radius bornes.extents.magnitude around its centre. Along the view direction, geometry can therefore reach that far toward the camera. At a distance of 6, any model with a half-diagonal above 6 can poke past the camera position and be clipped. That covers boxes whose diagonal exceeds about 12 units, such as a large trough or a long row of troughs. The far side has the same limit: the comment says geometry up to about 24 units behind the centre stays in range, and a big enough model goes beyond that too.

Both problems are about making the frame match the visible model, so they belong together. I compute rayon = bornes.extents.magnitude and a set-back recul = Mathf.Max(6, rayon + 1). That always leaves at least one unit between the lens and the nearest possible point of the box. The far plane becomes Mathf.Max(30, recul + rayon + 1), so it always reaches past the far side of the sphere. Because the projection is orthographic, moving the camera back changes nothing about scale. The half-height still comes only from the diagonal and cadrage, so the sprite's proportions for a given model stay the same.

I take the maxima against the current 6 and 30, rather than deriving both purely from the radius, so that ordinary models render exactly as today. For the 2 x 1 x 1 box the extents are 1, 0.5 and 0.5, so rayon is about 1.22. recul is max(6, 2.22) = 6 and the far plane is max(30, 8.22) = 30, which are the present values. The lighting, the layer masks and the pixel maths do not depend on the camera distance, so small icons stay the same down to the pixel.

Now a large model, 20 x 4 x 20. The extents are 10, 2 and 10, so rayon is about 14.28 and the half-height about 17.7. Today the camera stands 6 units out, and parts of the model can reach up to about 8.3 units past the camera along the view direction, where they are cut off. Under the new rule recul is about 15.28. The nearest point of the sphere is then one unit in front of the camera, and the far plane is max(30, 30.57) = 30.57, just enough for the far side plus the margin.

I give the three numbers names as private constants next to AlimentsVitrine, with short French doc lines like the rest of the class. Those lines are the minimum set-back, the minimum depth and the margin. Then the camera code reads as a rule and not as three loose literals. The old comment about 6 units and 24 units behind the centre becomes false, so it is replaced by one explaining the sphere and the set-back. The file header says the camera frames "the combined renderer bounds", and that needs to say that only drawing renderers count and that the camera backs off enough to hold the box.

Some other approaches are less suitable. I could clamp the frame by discarding renderers whose bounds lie far from the model's pivot, but any distance threshold is a guess and would also cut legitimately wide models. I could also keep the fixed distance and raise the far plane only, but that does nothing for the near side, which is where large models get cut today. Reading renderer.isVisible is no option either, because it depends on cameras that have already rendered and the copy has only just been created.

Some edge cases are worth noting. Garnish objects placed by Garniture.Poser are live, active renderers, so they pass the filter and still count toward the frame as before. If the copy's whole hierarchy were left inactive, every renderer would fail the check. Since SetActive(true) runs first, that only happens for children that are themselves inactive, which is exactly the case I want excluded. A renderer with a missing mesh reports a zero-size box at its own position, not at the origin, so it does not distort the frame and I leave it alone. A zero view direction would break LookAt today as well and is not this task.

The callers see no signature change. The plugin call still receives a sprite or falls back to the existing icon, and a model with no renderers still gives null. The only new null case is a model whose renderers are all switched off or on inactive children. It could hardly have produced 409 visible pixels before anyway.

Tests should pin this down. One model gets an active 1-unit cube plus an inactive child cube placed far away, and Rendre must return a sprite. The same holds for an active cube plus a second cube whose renderer is disabled. A model whose only renderer is disabled must return null. A cube scaled to about 25 units must still yield an icon whose centre pixel is opaque, which would fail if the camera sat inside the mesh. The existing case with forme.Visuel and its zones should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Renders a model offscreen into a small transparent texture and wraps it as a sprite for an icon.
  * Photo places a copy far below the world, can fill its zones with a fixed set of display foods
  * through Garniture.Poser, moves the whole copy to layer 31 and frames an orthographic camera on
- * the combined renderer bounds. Two directional lights limited to that layer, inside an
+ * the combined bounds of the renderers that actually draw, backing the camera off far enough for
+ * the whole box to stay between its clip planes. Two directional lights limited to that layer, inside an
  * EclairageNeutre scope, light it. The copy is rendered twice, on black and on white, and the two
  * pixel arrays are combined into colour plus alpha.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         private static readonly string[] AlimentsVitrine = { "Carrot", "Raspberry", "Turnip", "Blueberries", "Carrot", "Raspberry" };
 
+        /// Distance minimale entre la caméra et le centre des bornes.
+        private const float ReculMinimal = 6f;
+
+        /// Profondeur minimale de la vue, jusqu'au plan lointain.
+        private const float ProfondeurMinimale = 30f;
+
+        /// Marge laissée entre les bornes et les plans de la caméra.
+        private const float Marge = 1f;
+
         /// Icône 128x128 du modèle, garnie d'aliments de vitrine.
         public static Sprite Rendre(GameObject modele, Vector3 directionVue, string nom,
             List<Zone> zones)
@@ -29,8 +39,8 @@
             // A cadrage of 0.62 scales the bounds' diagonal into the camera's half-height, so the
             // view covers a little more than the model.
             Texture2D image = Photo(modele, directionVue, 128, nom, zones, 0.62f);
-            // Photo returns null for a model with no renderer, a nearly empty image or any
-            // exception, and the sprite is then null too.
+            // Photo returns null for a model with no renderer that draws, a nearly empty image or
+            // any exception, and the sprite is then null too.
             if (image == null) return null;
             return Sprite.Create(image, new Rect(0, 0, image.width, image.height),
                 new Vector2(0.5f, 0.5f), 100f);
@@ -68,12 +78,19 @@
                 // and both lights see, so nothing else in the scene enters the picture.
                 foreach (Transform t in posee.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = 31;
 
-                Renderer[] rendus = posee.GetComponentsInChildren<Renderer>(true);
-                // With no renderer there are no bounds to frame, so null is returned and finally
-                // removes the copy.
+                // Only renderers the camera will actually draw count for the framing. One on an
+                // inactive child or switched off (a worn or broken variant, a hidden effect) shows
+                // nothing in the picture, and its bounds, probably an empty box at the origin while
+                // the copy sits 4000 units down, would stretch the frame until the model shrinks
+                // to a few pixels or leaves the view entirely.
+                Renderer[] rendus = posee.GetComponentsInChildren<Renderer>(true)
+                    .Where(Dessine)
+                    .ToArray();
+                // With no renderer that draws there are no bounds to frame, so null is returned and
+                // finally removes the copy.
                 if (rendus.Length == 0) return null;
-                // Starts from the first renderer's bounds, not a default Bounds, which would pull
-                // the box toward the origin.
+                // Starts from the first drawn renderer's bounds, not a default Bounds, which would
+                // pull the box toward the origin.
                 Bounds bornes = rendus[0].bounds;
                 foreach (Renderer r in rendus) bornes.Encapsulate(r.bounds);
 
@@ -115,12 +132,20 @@
                 // diagonal of about 2.45, and with cadrage 0.62 give a half-height of about 1.52,
                 // a square view about 3.04 units across.
                 camera.orthographicSize = bornes.size.magnitude * cadrage;
+                // The box fits in a sphere of radius extents.magnitude around its centre, so along
+                // the view direction geometry can reach that far toward the camera. The camera
+                // backs off at least ReculMinimal units, and further when the sphere would reach
+                // past it, so the nearest corner always stays Marge in front of the lens; a large
+                // model would otherwise be cut by the camera's own plane. Being orthographic, the
+                // distance changes nothing of the scale.
+                float rayon = bornes.extents.magnitude;
+                float recul = Mathf.Max(ReculMinimal, rayon + Marge);
                 camera.nearClipPlane = 0.01f;
-                camera.farClipPlane = 30f;
-                // The camera sits 6 units out from the bounds' centre along the view direction,
-                // and with the far plane at 30 geometry up to about 24 units behind the centre
-                // stays in range.
-                racineCamera.transform.position = bornes.center + directionVue.normalized * 6f;
+                // The far plane keeps ProfondeurMinimale for ordinary models (a 2 x 1 x 1 box gives
+                // a set-back of 6 and a far plane of 30) and moves out past the far side of the
+                // sphere for large ones.
+                camera.farClipPlane = Mathf.Max(ProfondeurMinimale, recul + rayon + Marge);
+                racineCamera.transform.position = bornes.center + directionVue.normalized * recul;
                 racineCamera.transform.LookAt(bornes.center);
 
                 // A 24-bit depth buffer lets faces sort correctly; the texture comes from Unity's
@@ -191,6 +216,17 @@
         }
 
         /// <summary>
+        /// True when the camera will draw this renderer: its object is active in the hierarchy
+        /// and the renderer itself is enabled. Photo frames only on these, so hidden variants and
+        /// switched-off parts neither widen the view nor move its centre. Must be called after
+        /// the copy has been activated, or every child would read as inactive.
+        /// </summary>
+        private static bool Dessine(Renderer r)
+        {
+            return r.enabled && r.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Renders once on the given background and copies the result back to a CPU array;
         /// ReadPixels reads from the active render texture, hence setting RenderTexture.active
         /// before it and clearing it after.
